An external source asked for a snapshot is never told when we are finished with the files, so it cannot know when to discard them. Let callers signal this per component and instance through a `release` command, leaving the existing commands as they are.

`Snapshot` sends the `snapshot` command and gets back an `ExternalComponentBackupFiles`. Those files are made by the source and sit wherever the source put them, since the call passes no destination. `Copy` differs: the caller supplies `targetPath`, so the caller already knows where the results are and can remove them. After a snapshot, the source can only guess when its files have been read, and a cautious one probably lets them pile up.

I want an explicit counterpart, `Release`, taking the same `component` and optional `instance` as `Snapshot`. An extra argument on `Snapshot` would not help, because the moment that matters comes after that call has returned and the files have been read. Making callers use `Copy` instead would force a duplicate of data that a snapshot lets them read in place. I keep `WithAuthentication = true`, as on the two neighbouring commands, and return `ExternalComponentBackupFiles` so the source can say what it let go. A `void` method would be simpler to read, but whether the adapter behind the interface copes with one still has to be checked.

Take component `accounts` in instance `main`. Today `Snapshot("accounts", "main")` maps to `snapshot` with those two values, and nothing can follow it up. With the new member that call is the same, and `Release("accounts", "main")` maps to `release` with `component` set to `accounts` and `instance` set to `main`. Leaving out the instance gives null, as it does for `Snapshot`.

The program's component type calls `Snapshot` and turns the result into snapshot files; it does not start releasing them by itself, and wiring that in has to wait until the backup has read them. A source that does not know `release` is only affected if someone calls it, and how the adapter reports that still needs checking. A test should pin the command name, the two parameter names and the authentication flag, and that `snapshot` is still sent as before. The comment on `Snapshot` should point to the new call, otherwise it is easily missed.

@@ -52,6 +52,10 @@
         /// <param name="component">The component.</param>
         /// <param name="instance">The instance.</param>
         /// <returns>Component files.</returns>
+        /// <remarks>
+        /// The files belong to the source. Once they have been read,
+        /// use <see cref="Release"/> to tell the source that it can discard them.
+        /// </remarks>
         [ExternalInvoke(Command = "snapshot", WithAuthentication = true)]
         ExternalComponentBackupFiles Snapshot([ExternalInvokeParameter(Name = "component")] string component, [ExternalInvokeParameter(Name = "instance")] string instance = null);
 
@@ -65,5 +69,18 @@
         /// <returns>Component files.</returns>
         [ExternalInvoke(Command = "copy", WithAuthentication = true)]
         ExternalComponentBackupFiles Copy([ExternalInvokeParameter(Name = "component")] string component, [ExternalInvokeParameter(Name = "target")] string targetPath, [ExternalInvokeParameter(Name = "instance")] string instance = null);
+
+        /// <summary>
+        /// Tells the source that the files from <see cref="Snapshot"/> are no longer needed.<br/>
+        /// The source is then free to discard them.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <param name="instance">The instance.</param>
+        /// <returns>The files released by the source.</returns>
+        /// <remarks>
+        /// Files written by <see cref="Copy"/> are not concerned, they belong to the caller.
+        /// </remarks>
+        [ExternalInvoke(Command = "release", WithAuthentication = true)]
+        ExternalComponentBackupFiles Release([ExternalInvokeParameter(Name = "component")] string component, [ExternalInvokeParameter(Name = "instance")] string instance = null);
     }
 }
